The check that brings the underlying stream back to the reader's logical position before reading is written out twice: once for buffer refills and once for large reads that go straight to the stream. Only one copy explains why it is needed. The rule should live in one place, so the two read paths cannot drift apart. Bytes returned and seeks issued must stay exactly as they are.

Both DefaultWrite and HandlePreProcessedBuffer open with the same steps. They copy _Position into a long, read _Stream.Position into another long, compare the two, and seek to _Position from SeekOrigin.Begin when they differ. Only then does each one call _Stream.Read. The comment about the stream running ahead of _Position sits in DefaultWrite alone, so someone reading the direct path has to work out the reason again. The cost is in maintenance: a correction to the rule made in one method and missed in the other would make large and small reads start from different offsets, and nothing would fail loudly.

I want one private method, SyncStreamPosition, that owns the comparison and the seek, with both methods calling it as their first statement. The explanation moves there too, worded so that it covers both kinds of read. I stop at the alignment step and do not fold the reads together, because they really differ: the refill reads PreProcessBufferSize bytes into ByteArray at offset 0, while the direct path reads count bytes into the caller's array at the caller's offset. A shared method taking array, offset and count would be possible, but it would hide that difference for little gain. Dropping the comparison and always seeking would be shorter still, but it would issue seeks that are skipped today, which may matter for streams where a seek is not free.

Take _Position at 100 with the stream at 8192. Today the two longs differ, so the stream is seeked to 100 and the read starts there. With the shared method, _Position is compared with _Stream.Position, they differ, and the same seek to 100 happens. Now take both at 8192: today the comparison finds them equal and the read follows with no seek, and the new comparison gives the same answer. In each case _Stream.Position is read once, before any seek, as it is now.

The locals can go without changing the arithmetic. _Position is an int and Stream.Position is a long, so comparing them directly widens the int just as the assignment to a long local does. The Seek argument is already _Position itself, so that call is untouched. I mark the new method for aggressive inlining, since it is tiny and both callers are kept out of line anyway; that is only a hint and nothing depends on it. Neither method's signature changes, and the new one is private, so no caller has anything to adapt to.

A test should pin down the alignment on both paths. A seekable stream that counts Seek calls would do: move it away from the reader's position, then check that a refill and a read larger than the buffer each return the bytes at the logical position after one aligning seek. A second case, with the positions already equal, should confirm that the alignment step adds no seek of its own.

@@ -144,18 +144,21 @@
             return false;
         }
 
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        void SyncStreamPosition()
+        {
+            // A refill usually leaves the stream ahead of _Position, so the stream is re-seeked
+            // before anything is read from it. No seek is issued when the two already match.
+            if (_Position != _Stream.Position)
+            {
+                _Stream.Seek(_Position, SeekOrigin.Begin);
+            }
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         void DefaultWrite()
         {
-            long position = _Position;
-            long streamPosition = _Stream.Position;
-
-            // Each refill leaves the stream ahead of _Position, so the stream is re-seeked before
-            // reading.
-            if (position != streamPosition)
-            {
-                _Stream.Seek(_Position, SeekOrigin.Begin);
-            }
+            SyncStreamPosition();
 
             _Stream.Read(ByteArray, 0, PreProcessBufferSize);
 
@@ -181,13 +184,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         int HandlePreProcessedBuffer(byte[] bytes, int offset, int count)
         {
-            long position = _Position;
-            long streamPosition = _Stream.Position;
-
-            if (position != streamPosition)
-            {
-                _Stream.Seek(_Position, SeekOrigin.Begin);
-            }
+            SyncStreamPosition();
 
             int index = _Stream.Read(bytes, offset, count);
 
